Every bite runs the food refit and the mouth smear, and a long meal repeats that many times. The eating tests would not notice if a bite quietly added a component each time: a second PolygonCollider2D on the food, or a second SpriteRenderer under the smear. They read the first match with GetComponent and check its values, so extra copies pass unseen while physics and rendering costs grow with every bite. The tests should fail as soon as a bite leaves more than one such component behind, including over a long run of bites on the last tomato piece.

Eating is the busiest path in this suite. Each Sweep of a food through Mouth counts as a bite, and the food's refit runs on every bite. When the food is a cake, the smear is switched on as well. The tests then check the result through single-component reads. The tomato loop reads tomato.GetComponent<PolygonCollider2D>().offset.y. The sandwich check reads sandwich.GetComponent<PolygonCollider2D>().offset.y. The smear check reads smut.GetComponentInChildren<SpriteRenderer>().enabled. Each of those returns only the first match, so any later copies go unchecked.

That is where the weakness sits. Suppose the refit in PolygonColliderFixConsumed probably added a fresh polygon on each bite instead of adjusting the one already there, or the smear probably added a renderer each time it turned on. The first component would still hold plausible values and every assertion would pass. Meanwhile the prop would collect one collider per bite, which is extra physics work on every frame the food exists. Bites repeat, so this cost grows and never falls back. The tests are the cheapest place to rule it out.

I do not want to measure time. Timings in a unit test are noisy, and they say nothing precise about what went wrong. The clean signal is structural. After any bite there must be exactly one polygon on the food. It should also be the same component object as after the previous bite. And there must be exactly one sprite renderer under the smear. If that holds, the per-bite cost stays flat however long a meal runs.

For the polygon I want one small helper that replaces the GetComponent reads. It takes the prop, asserts that GetComponents<PolygonCollider2D>() holds exactly one entry, and returns that entry. Assert.Single already returns the lone element, so the helper is one line of body. Both the sandwich check and the tomato loop then read their offsets through it. The offset values compared stay exactly as they are: -0.2 for the sandwich, and the four tomato values. Each read now also proves there is no second polygon.

The tomato loop can go one step further. I keep the first polygon seen and assert Assert.Same against it after every later bite. That catches a refit that destroys the old collider and adds a new one each time. Such a refit would leave a count of one and might even pass the offset checks, but it still pays to create a component on every bite. I compare with Unity's == null to seed the first value. That is the correct null check for a Unity object.

The tomato setup is currently written inline in the sandwich test. I want the same tomato in a new, longer test, so I move the setup into a builder next to Food. It keeps the same four stages named after "Tomato", the FridgeShelf target, countDown set, currentState 3, isTomato, and the 0.3 by 0.3 box. In the sandwich test the tomato is still built after the sandwich and before Run(0.1f), so startup order does not change. The fix local there stays for the sandwich. It simply is no longer reused for the tomato.

The new test covers the long-meal case, which is what a hot-path check should stress. It builds that tomato, runs startup, and sweeps it through the mouth twelve times. The existing loop already shows that stage 0 is sticky: its last two expected offsets are both -0.17, and the state ends at 0. So in the new test, bite 3 reaches stage 0, and bites 4 through 12 each refit the same last piece. After every bite the test asserts one polygon, the same one as before, and an offset of -0.17 once stage 0 is reached. At the end it checks currentState 0 and a box size of (0.3, 0.3).

Here is a worked example. Starting from stage 3, the current loop reads -0.31, -0.21, -0.17, -0.17, and that sequence stays the expectation. Under a refit that stacked polygons, bite 1 would leave one polygon and bite 4 would leave four. GetComponent would keep returning the first one, and its offset might still read a plausible value. Under the new reads, bite 2 already fails in Assert.Single with two entries. Over twelve bites of the new test, the broken refit would have stacked twelve colliders, and no assertion in the current file would notice.

The smear gets the same treatment. After the first cake bite, the existing check that IsOn is set and the renderer is enabled stays as written. Next to it I assert that GetComponentsInChildren<SpriteRenderer>(true) under smut has a single entry. I pass true so that a disabled extra renderer is counted too. The constructor made one "Smear" sprite on the smut, so that count should be one. After the second bite, which turns the smear on again after the napkin cleared it, I assert the count again. That second check is the one that matters: turning the smear on a second time must reuse the renderer from the first.

I leave the chips test alone. Its eating check already counts FoodElement instances across the scene, and it already proves that one bite removes a one-stage chip. It has no refit and no smear to duplicate. Adding component counts there would add nothing new.

Edge cases are few. GetComponents only looks at the prop's own object, which is also where the existing GetComponent reads looked, so the new reads inspect the same place. The box read goes through Coll as before and is untouched. If the fix should put the polygon on a child, the old reads would already have failed. The smear count includes inactive renderers because the extra check should not be fooled by a copy that was added and then disabled.

No check is loosened. Every existing Equal, True, False and Same stays. The offset comparisons now read from the component returned by the single-component helper, instead of from whatever GetComponent found first. That is strictly tighter. The 345-degree tilt, the 0.12 shelf height, the plate parenting and the used-art checks stay as they are.

What these tests pin down, then, is that a bite costs the same at bite twelve as at bite one. The food keeps one polygon that is adjusted in place, and the face keeps one smear renderer that is toggled. If a later optimisation of the refit or the smear swaps in-place updates for add-and-destroy, or forgets to reuse what is there, the suite points at the exact bite where the second component appears.

The helpers sit next to Food, with short summaries in the file's doc-comment style. The new fact follows the sandwich test, with its comments in the same voice as the others. The only Unity calls used are GetComponents and GetComponentsInChildren, and xUnit's Single and Same, all from libraries the file already imports.

@@ -42,6 +42,30 @@
 		Hover(pc, TagName.CharMouth);
 		Add<FoodElement>(pc).foodStates = Arts(name, stages);
 		return pc;
+	}
+
+	/// <summary>
+	/// Builds the tomato used by the refit tests. It has four stages counting down from 3, targets
+	/// the fridge shelf, and gets a polygon fix in tomato mode with a 0.3 by 0.3 box.
+	/// </summary>
+	PC Tomato()
+	{
+		PC tomato = Food("Tomato", 18f, 4f, 4, TagName.FridgeShelf);
+		Fe(tomato).countDown = true;
+		Fe(tomato).currentState = 3;
+		PolygonColliderFixConsumed fix = Add<PolygonColliderFixConsumed>(tomato);
+		fix.isTomato = true;
+		fix.boxCollSize = new Vector2(0.3f, 0.3f);
+		return tomato;
+	}
+
+	/// <summary>
+	/// The one polygon collider on a prop. A bite runs the refit every time, so it must adjust
+	/// this collider in place and never leave a second one behind.
+	/// </summary>
+	PolygonCollider2D OnePoly(PC pc)
+	{
+		return Assert.Single(pc.GetComponents<PolygonCollider2D>());
 	}
 
 	[Fact]
@@ -71,6 +95,8 @@
 		Sweep(cake, Mouth, P(plate));
 		Assert.Equal("Cake 1", Look(cake));
 		Assert.True(smut.IsOn && smut.GetComponentInChildren<SpriteRenderer>().enabled);
+		// Turning the smear on reuses its one renderer. Disabled copies count too.
+		Assert.Single(smut.GetComponentsInChildren<SpriteRenderer>(true));
 
 		// The napkin pass clears the smear, swaps the napkin to its used art and plays its Wipe
 		// sound.
@@ -83,6 +109,8 @@
 		// way.
 		Sweep(cake, Mouth, P(plate));
 		Assert.True(smut.IsOn);
+		// Smearing a second time still leaves the single renderer made at setup.
+		Assert.Single(smut.GetComponentsInChildren<SpriteRenderer>(true));
 		Sweep(tissue, Mouth, At(20f, 4f));
 		Assert.False(smut.IsOn);
 		Assert.Equal("Tissue used", Look(tissue));
@@ -177,12 +205,7 @@
 		fix.polyYOffset = -0.2f;
 		fix.boxCollSize = new Vector2(0.5f, 0.4f);
 		// A tomato is eaten down to its last piece, which stays: its stages count down.
-		PC tomato = Food("Tomato", 18f, 4f, 4, TagName.FridgeShelf);
-		Fe(tomato).countDown = true;
-		Fe(tomato).currentState = 3;
-		fix = Add<PolygonColliderFixConsumed>(tomato);
-		fix.isTomato = true;
-		fix.boxCollSize = new Vector2(0.3f, 0.3f);
+		PC tomato = Tomato();
 		Run(0.1f);
 		// After startup, the sandwich sits 0.5 above the plate slot's origin.
 		Assert.Equal(new Vector3(0f, 0.5f, 0f), sandwich.transform.localPosition);
@@ -191,16 +214,23 @@
 		// After a bite, the sandwich goes back to the plate, with the polygon offset and box size
 		// as configured.
 		Assert.Same(plate.transform, sandwich.transform.parent);
-		Assert.Equal(-0.2f, sandwich.GetComponent<PolygonCollider2D>().offset.y);
+		Assert.Equal(-0.2f, OnePoly(sandwich).offset.y);
 		Assert.Equal(new Vector2(0.5f, 0.4f), Coll(sandwich).size);
 
 		// Expected polygon y offsets after four bites. From stage 3, the tomato steps to 2, 1 and
 		// 0, and then stays at 0, so the last two values match.
 		float[] offsets = { -0.31f, -0.21f, -0.17f, -0.17f };
+		// Every bite refits the same polygon. A refit that swapped in a new collider would fail
+		// the Same check even though the count stays at one.
+		PolygonCollider2D poly = null;
 		foreach (float offset in offsets)
 		{
 			Sweep(tomato, Mouth, At(16f, 4f));
-			Assert.Equal(offset, tomato.GetComponent<PolygonCollider2D>().offset.y);
+			PolygonCollider2D now = OnePoly(tomato);
+			if (poly == null)
+				poly = now;
+			Assert.Same(poly, now);
+			Assert.Equal(offset, now.offset.y);
 		}
 		Assert.Equal(0, Fe(tomato).currentState);
 		Assert.Equal(new Vector2(0.3f, 0.3f), Coll(tomato).size);
@@ -208,4 +238,28 @@
 		// The last tomato piece dropped on the fridge shelf sits 0.12 above the shelf slot.
 		Assert.Equal(0.12f, tomato.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void BitingTheLastTomatoPieceAgainAndAgainAddsNoColliders()
+	{
+		PC tomato = Tomato();
+		Run(0.1f);
+
+		// Three bites bring the tomato from stage 3 down to 0, and every later bite refits the
+		// same last piece. Over a long meal the prop must keep its one polygon, so each bite
+		// costs the same as the first.
+		PolygonCollider2D poly = null;
+		for (int bite = 1; bite <= 12; bite++)
+		{
+			Sweep(tomato, Mouth, At(16f, 4f));
+			PolygonCollider2D now = OnePoly(tomato);
+			if (poly == null)
+				poly = now;
+			Assert.Same(poly, now);
+			if (bite >= 3)
+				Assert.Equal(-0.17f, now.offset.y);
+		}
+		Assert.Equal(0, Fe(tomato).currentState);
+		Assert.Equal(new Vector2(0.3f, 0.3f), Coll(tomato).size);
+	}
 }
